Pressing Escape during a match throws both players straight back to the previous screen. One stray key press loses the whole match, and there is no way to take a break or to give up properly. Escape should open a pause menu instead. The pause menu freezes the game and keeps the active player from firing. From there the players can resume, let the player whose turn it is concede (the other player then wins with the usual victory screen), or leave. Once a match is already over, Escape should still leave at once as it does now.

Today Update checks a single thing. When Escape goes down in any frame, it calls Application.LoadLevel with Application.loadedLevel-1. That level is probably the country selection screen. Nothing asks for confirmation, nothing is frozen first, and the check does not care whether a rocket is in the air or whose turn it is. For a two-player hot-seat game that is harsh. One accidental key press throws away the match, and the players have no legitimate way to stop it or for one of them to concede.

The class already has everything a proper ending needs. When a player's country reaches zero left, HitCountry sets gameOver, hides and destroys both players, activates the god object with its plane and flag, puts the other player's flag texture on it and schedules LoadMainMenu after 18 seconds. A surrender should end the match in exactly the same way, so that the victory screen is not written twice. I will therefore move that sequence into its own method. It takes the index of the losing player, and the winner's flag is uiPlayers[1 - loser].texture. HitCountry then passes 0 when chit.country equals playerCountries[0] and 1 otherwise. That matches the present ternary, which shows uiPlayers[1] when player 0's country fell and uiPlayers[0] otherwise. It also keeps the odd case where both players picked the same country: player 0 loses and the flag of player 1 is shown, just as now.

The extracted method gets a guard against running twice. Today nothing stops a second hit on a player's country from running the block again after the match has ended. That is harmless only because it is unlikely. With surrender it becomes likely. A surrender ends the match while a rocket may still be flying. If that rocket then destroys a player's country, HitCountry would run the ending again, call into already destroyed players and maybe swap the winner's flag. With the guard, a later hit still shows the country's history through ShowDeathInfo, as HitCountry does before that check, but the winner stays fixed. I will update the comment above that check so that it still describes what happens.

For the pause itself I will use Time.timeScale. Setting it to 0 freezes physics and scaled time, so rockets in flight probably stop where they are, and anything timed with Invoke waits as well. Going back to 1 lets everything continue. Another option would be to disable the rockets and players one by one, but this class does not own the rockets and only learns about them when one calls SwitchPlayer. Freezing time globally is the only approach that fits what this class controls.

Freezing time does not stop Update in other scripts. The active PlayerScript probably still reads input for aiming and firing. So when the game pauses, I hide the active player's cannon with the existing hideCanon, and when it resumes I show it again with showCanon. Whether a hidden cannon really refuses to fire still has to be checked in PlayerScript. SwitchPlayer hides the cannon of the player who just finished and shows the next one, so hiding is probably what removes control today.

There is a small race with SwitchPlayer. A rocket could call it in the same frame the pause begins, or through SendMessage while the game is frozen. SwitchPlayer would then show the next player's cannon right through the pause. So the final showCanon in SwitchPlayer only runs when the game is not paused. The turn still passes normally: activePlayer toggles, flag colours and country highlights update, and the cannon appears when the game resumes. I do not block SwitchPlayer entirely while paused, because that would silently lose a turn change. The existing gameOver early return stays as it is.

Update now returns early unless Escape went down. When gameOver is set, it leaves exactly as before, because there is nothing left to pause and the god screen will go to the main menu on its own anyway. Otherwise it toggles the pause. So the first press opens the menu and the second press closes it again, which is what players expect from Escape.

The menu is drawn in OnGUI with GUI.Box and GUI.Button, which belong to the same UnityEngine namespace the file already imports, so no new import is needed. It offers three buttons: Resume, Surrender and Leave match. Resume clears the pause. Surrender ends the match with activePlayer as the loser, because that is the player whose turn it is. Leave match goes to loadedLevel-1, the same target Escape uses today, so the way out stays the same.

Time.timeScale is global, so it must never leak into another scene. Leaving the match from the menu resets it to 1 before loading the level, and so does the ending method. That matters because otherwise the Invoke of LoadMainMenu after 18 seconds would never fire if a surrender came from a frozen game. In case the scene is torn down some other way while paused, OnDestroy also resets the time scale when the paused flag is still set. LoadMainMenu only ever runs after the ending has restored the time scale, so it needs no change.

Here is an example. Player 0 is aiming and presses Escape. Today the level at loadedLevel-1 loads and the match is gone. With the new lines, paused becomes true, Time.timeScale drops to 0, player 0's cannon hides and the box titled Paused appears. If player 0 then clicks Surrender, the ending runs with loser 0. Time goes back to 1, both players are destroyed, the god plane and flag appear with uiPlayers[1].texture, and LoadMainMenu is scheduled after 18 seconds, exactly as if player 0's country had reached zero.

As a second example, take a health update that is not an ending. Say chit.left is 50 and chit.total is 100 for playerCountries[1]. Both before and after, the bar width becomes 24 + 0.5 * 104 = 76, and because left is greater than zero HitCountry returns before any ending logic. The health bar code is untouched.

Some edge cases need care. The pause cannot start once gameOver is set, and ending the match clears the pause, so the menu can never stay on screen over the victory screen. The pause setter ignores requests that would not change the state, so a repeated call cannot hide or show a cannon twice. A small public accessor reports whether the game is paused, so that rockets or tests can ask. GetActivePlayer keeps its meaning, and the existing tests that expect 0 after start and 1 after one switch are not affected.

A test should check several things. Toggling the pause twice restores Time.timeScale to 1 and leaves GetActivePlayer unchanged. A SwitchPlayer during a pause still moves the turn to the other player. Surrendering with the active player 0 ends the match with gameOver set, after which further SwitchPlayer calls no longer change the active player. A later hit on the other player's country must not end the match a second time.

@@ -3,7 +3,8 @@
  * these codes to set up the flags and the country highlights and to spawn both players.
  * SwitchPlayer then passes the cannon back and forth; rockets call it when they are disabled.
  * HitCountry updates the health bars. When a player's country reaches zero it ends the match and
- * shows the winner's flag.
+ * shows the winner's flag. Escape pauses the match and opens a menu to resume, to let the active
+ * player surrender or to leave; once the match is over Escape leaves at once.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
 	GUITexture[] uiHealth = new GUITexture[2];
 	int[] playerCountries = new int[2];
 	bool gameOver;
+	/// <summary>
+	/// True while the pause menu is open; time is frozen and the active cannon is hidden.
+	/// </summary>
+	bool paused;
 	GameObject god;
 	GameObject wikiInfo;
 
 	public int GetActivePlayer() { return activePlayer; }
+	public bool IsPaused() { return paused; }
 	void Awake() { instance = this; }
 	void Start() {
 		ChosenPlayers players = ChosenPlayers.GetInstance();
@@ -88,7 +94,9 @@
 		
 		uiPlayers[activePlayer].color = new Color(.5f, .5f, .5f, .5f);
 		uiCountries[activePlayer].enabled = false;
-		playerz[activePlayer].showCanon();
+		// While the pause menu is open the cannon stays hidden until the match resumes.
+		if (!paused)
+			playerz[activePlayer].showCanon();
 	}
 
 	public void HitCountry(CountryHit chit) {
@@ -116,29 +124,80 @@
 			StartCoroutine("DoShow", countries.histories[chit.country - 1].text);
 
 		// If the destroyed country belongs to neither player, only its history is shown. Otherwise
-		// gameOver stops further turns, and the flag of the other player is shown as the winner.
+		// the match ends with that player as loser, unless it has already ended.
 		if (chit.country == playerCountries[0] || chit.country == playerCountries[1]) {
-			gameOver = true;
-			playerz[0].hideCanon();
-			Destroy(playerz[0].gameObject);
-			playerz[1].hideCanon();
-			Destroy(playerz[1].gameObject);
-			god.active = true;
-			god.transform.Find("Plane").gameObject.active = true;
-			GameObject flag = god.transform.Find("Flag").gameObject;
-			flag.active = true;
-			flag.renderer.material.mainTexture = chit.country == playerCountries[0] ?
-				uiPlayers[1].texture : uiPlayers[0].texture;
-			Invoke("LoadMainMenu", 18);
+			EndMatch(chit.country == playerCountries[0] ? 0 : 1);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Ends the match once: gameOver stops further turns, and the flag of the player who did not
+	/// lose is shown as the winner.
+	/// </summary>
+	void EndMatch(int loser) {
+		if (gameOver)
+			return;
+		gameOver = true;
+		paused = false;
+		Time.timeScale = 1;
+		playerz[0].hideCanon();
+		Destroy(playerz[0].gameObject);
+		playerz[1].hideCanon();
+		Destroy(playerz[1].gameObject);
+		god.active = true;
+		god.transform.Find("Plane").gameObject.active = true;
+		GameObject flag = god.transform.Find("Flag").gameObject;
+		flag.active = true;
+		flag.renderer.material.mainTexture = uiPlayers[1 - loser].texture;
+		Invoke("LoadMainMenu", 18);
 	}
 
 	// Update is called once per frame
 	void	Update () {
-	 	if (Input.GetKeyDown("escape"))
-	 		Application.LoadLevel(Application.loadedLevel-1);
+	 	if (!Input.GetKeyDown("escape"))
+	 		return;
+	 	// Once the match is over there is nothing to pause, so Escape leaves at once.
+	 	if (gameOver)
+	 		LeaveMatch();
+	 	else
+	 		SetPaused(!paused);
 	  }
+
+	void SetPaused(bool pause) {
+		if (pause == paused || gameOver)
+			return;
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		if (pause)
+			playerz[activePlayer].hideCanon();
+		else
+			playerz[activePlayer].showCanon();
+	}
+
+	void OnGUI() {
+		if (!paused)
+			return;
+		Rect box = new Rect(Screen.width / 2 - 110, Screen.height / 2 - 95, 220, 190);
+		GUI.Box(box, "Paused");
+		if (GUI.Button(new Rect(box.x + 20, box.y + 35, 180, 40), "Resume"))
+			SetPaused(false);
+		else if (GUI.Button(new Rect(box.x + 20, box.y + 85, 180, 40), "Surrender"))
+			EndMatch(activePlayer);
+		else if (GUI.Button(new Rect(box.x + 20, box.y + 135, 180, 40), "Leave match"))
+			LeaveMatch();
+	}
+
+	void LeaveMatch() {
+		Time.timeScale = 1;
+		Application.LoadLevel(Application.loadedLevel-1);
+	}
+
+	void OnDestroy() {
+		// The time scale is global, so a frozen match must not leave the next scene frozen.
+		if (paused)
+			Time.timeScale = 1;
+	}
 
 	public void LoadMainMenu() {
 		Application.LoadLevel(0);
